The rigidbody velocity node always stores the world-space velocity. Schematics that need to know how fast an object moves relative to its own facing, such as forward speed versus sideways drift, cannot get that directly. They must rebuild it with extra nodes. Add an opt-in setting that stores the velocity in the object's local space. Leave the default world-space behaviour unchanged, and show the setting in the node details when it is on.

Today `Execute` passes `ComponentHelper.GetRigidbodyVelocity(...)` straight into `variable.ChangeVector3` on the same-object path. On the other path it stores it in `rigidbodyVelocity` and passes it to every handler. The velocity a rigidbody reports is in world space, and nothing in the node changes that. The only setting that touches the vector after it is read is `normalize`, and that is applied to the result of the operator. A designer who wants "how fast is this thing moving forward" has no option for it here.

I want a `localSpace` bool next to `normalize`, defaulting to false, so existing schematics and saved node data behave exactly as before. A missing field should simply keep the default, which is probably how the reflection-based data loading works for the other fields. The conversion belongs in one small private helper that reads the velocity and, when `localSpace` is set, runs it through `target.transform.InverseTransformDirection`. I prefer a helper over converting inline twice. Both paths in `Execute` need the same thing, and the helper keeps the object that supplies the velocity and the object whose transform is used tied together. On the same-object path each object's velocity is converted by its own transform. On the other path the single object's velocity is converted by that object's transform before it reaches every handler. `InverseTransformDirection` is the right call rather than `InverseTransformVector` or `InverseTransformPoint`. It applies only the rotation, so a scaled or offset object does not distort the speed.

Edge cases. When no rigidbody is found the helper still gets a zero vector, and rotating zero gives zero, so the "stores (0, 0, 0)" promise in the help text still holds. For a `Rigidbody2D` the velocity comes in as (x, y, 0). The inverse rotation of a 2D object about Z keeps z at 0, so that case works too. `normalize` and the operator still apply after the conversion, which is the natural order: the local vector is the "value" being combined.

As an example, take an object rotated 90° about Y that is moving with world velocity (0, 0, 5). With the setting off, the variable gets (0, 0, 5) under Set, as it does today. With it on, the inverse rotation turns that into (-5, 0, 0). A test should pin down both results for that rotation. It should also check that default nodes, like the ones the scene tests build with only `variable.key` set, still store the world-space vector unchanged.

`GetNodeDetails` should append a short " (local)" marker only when the setting is on. The node list then distinguishes the two modes, and the text for existing nodes stays identical. The file header comment still describes the node correctly: it still reads through `ComponentHelper.GetRigidbodyVelocity`, only now via the helper.

@@ -25,6 +25,9 @@
 		[EditorHelp("Normalize", "The Vector3 value will be normalized after the operation.", "")]
 		public bool normalize = false;
 
+		[EditorHelp("Local Space", "The velocity will be converted into the local space of the rigidbody's game object (only rotation is used).\nIf disabled, the velocity is stored in world space.", "")]
+		public bool localSpace = false;
+
 		[EditorInfo(separator = true, titleLabel = "Rigidbody Object")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
@@ -51,6 +54,18 @@
 
 		#region Execution
 
+		/// <summary>
+		/// Reads the rigidbody velocity of the target, converted into the target's local space
+		/// when localSpace is enabled. A zero vector stays zero after the conversion.
+		/// </summary>
+		private Vector3 GetVelocity(GameObject target) {
+			Vector3 velocity = ComponentHelper.GetRigidbodyVelocity(target);
+			if (localSpace) {
+				velocity = target.transform.InverseTransformDirection(velocity);
+			}
+			return velocity;
+		}
+
 		public override void Execute(Schematic schematic) {
 			//get what is currently used
 			string tmpKey = variable.key.GetValue(schematic);
@@ -65,7 +80,7 @@
 						// are skipped, so nothing is stored for them.
 						ObjectVariablesComponent ovc = targetObjects[i].GetComponentInChildren<ObjectVariablesComponent>();
 						if (ovc != null) {
-							variable.ChangeVector3(schematic, ovc.Handler, tmpKey, ComponentHelper.GetRigidbodyVelocity(targetObjects[i]), vector3Operator, normalize);
+							variable.ChangeVector3(schematic, ovc.Handler, tmpKey, GetVelocity(targetObjects[i]), vector3Operator, normalize);
 						}
 					}
 				}
@@ -77,7 +92,7 @@
 				// handler.
 				GameObject target = usedObject.GetObject(schematic);
 				if (target != null) {
-					Vector3 rigidbodyVelocity = ComponentHelper.GetRigidbodyVelocity(target);
+					Vector3 rigidbodyVelocity = GetVelocity(target);
 					List<VariableHandler> handlers = variable.GetHandlers(schematic);
 					for (int i=0; i<handlers.Count; i++) {
 						variable.ChangeVector3(schematic, handlers[i], tmpKey, rigidbodyVelocity, vector3Operator, normalize);
@@ -90,7 +105,8 @@
 		}
 
 		public override string GetNodeDetails() {
-			return variable.ToString() + " " + vector3Operator.ToString() + " " + usedObject.ToString();
+			return variable.ToString() + " " + vector3Operator.ToString() + " " + usedObject.ToString() +
+				(localSpace ? " (local)" : "");
 		}
 
 		#endregion
